Bringing up the game service is all or nothing only when everything goes well. If one of the save, achievement, DLC or stats services fails to start, the service still counts as initialized, breaks on every frame and cannot shut down cleanly. A failed start should release whatever did start, report the service as not initialized, offer none of the four, still pass the error to the caller, and allow another attempt. Being updated or destroyed before startup should be harmless. An error in one service's update or shutdown should be logged and not stop the others.

Initialize raises the initialized flag first and then walks through four pairs of calls: create a service, initialize it, move on to the next. Nothing surrounds those pairs, so an exception from any of them leaves the method with the flag still true and only some of the four fields filled. The object then claims to be ready while part of it does not exist.

The rest of the lifecycle trusts that claim. Update calls _saveService, _achievement, _dlcService and _statsService in a row, and the teardown does the same with Destroy. Neither knows how far startup got, so a missing service turns into a NullReferenceException at the first empty field, and every service after it in the row is skipped.

Take a start in which CreateDLCService throws. Today the save and achievement services are running, _dlcService and _statsService are null, and initialized is true. Each frame updates the first two and then throws on _dlcService. On teardown the save and achievement services are destroyed, the DLC call throws, and Destroy(_instance.gameObject) further down is never reached; the flag is probably lowered after that point too, so it would stay true for whatever instance comes next.

Trying again does not help either. The early return just above the assignment evidently guards against a repeated Initialize, and with the flag stuck at true a second call ends there. A failure that may be temporary becomes permanent for the whole run, and since the flag is static, replacing the component does not cure it by itself.

There is a quieter case with the same cause. Initialize is a separate public step, so Unity can call Update on a component that has not been initialized yet, and that throws on _saveService straight away. Destroying such a component throws in the same place. Both should simply find nothing to do.

What is missing is a record of which services are actually up. I keep a list, _subServices, that gains an entry only after a service's Initialize returns, and I let both Update and the teardown work from that list instead of from the four fields. An empty list then means that nothing has started, and a list of two means that two have, without any separate bookkeeping.

The obvious alternative is a null check in front of each call. That would silence the exceptions, but it would leave the flag true after a failed start and would treat a service whose Initialize threw as a working one, because its field is assigned before Initialize runs. The question that matters is whether the service finished starting, and a null check does not answer it.

I do not know that the four service types share a base class, so I do not invent an interface they would have to implement. Each entry holds a name and two delegates, one for update and one for destroy, built from the same calls that stand there now. The delegates are created once during startup, so the per-frame loop makes no new ones.

The flag has to stay raised while the services start. DrmFreeService_DLC tests GameService.initialized, and raising it only at the end could change what that code does. So initialized is still set first, and the catch block lowers it only after StopSubServices has run, which means services being released during a rollback also see it as true. A short comment records why the order looks odd.

With the same failing CreateDLCService, the new code holds two entries, save and achievement, when the exception arrives. The catch block destroys both, empties the list, sets all four fields to null, lowers the flag and rethrows with a bare throw. The caller gets the original exception as it does today, later frames do nothing in Update, and the next Initialize starts from a clean state. A caller that reads the save service after such a failure now gets null instead of a service belonging to a broken whole, which I consider the honest answer.

I deliberately do not call Destroy on the service whose own Initialize threw. Its Destroy may well assume a completed start, and for the save service it might write out state that was never loaded. Leaving it alone risks a small leak in a case that is already failing, while destroying it risks the player's data. The fields are cleared only after every entry has been destroyed, in case one service still reaches for another while closing.

Update and Destroy calls go through RunIsolated, which catches an exception, logs the service name and the step, and then logs the exception itself. Suppose the achievement service throws in Update: today the DLC and stats services miss that frame, and every later frame in which it throws again. With isolation the error is logged and both still run. During shutdown the same rule means that one bad Destroy cannot keep the others from closing or stop the object from being cleaned up. Initialize is not isolated, because its caller needs to learn of the failure.

The order stays save, achievement, DLC, stats for starting, updating and destroying. Reverse order would be a usual choice for a rollback, but the teardown runs forward at present and I have no reason to alter it. One thing still has to be checked: platform subclasses that override Initialize and do their own setup before calling the base method should tolerate being called a second time, now that a second attempt gets through.

A test needs a small subclass whose factory methods return recording services, with one able to throw on demand. It should pin down that a throw while creating the DLC service reaches the caller, destroys save and achievement once each, leaves initialized false and lets a second Initialize succeed. It should also cover Update and destruction before any Initialize, and an achievement service that throws in Update and in Destroy while the remaining services still get their calls in the usual order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
  
 namespace VallaLio
@@ -25,6 +26,28 @@
         private GameService_Achievement _achievement;
         private GameService_DLC _dlcService;
         private GameService_Stats _statsService;
+ 
+        // The sub-services that have finished starting, in the order they were started.
+        // Update and teardown work from this list, never from the fields above.
+        private readonly List<SubService> _subServices = new List<SubService>();
+ 
+        /// <summary>
+        /// A started sub-service, reduced to the steps that follow its start.
+        /// </summary>
+        private sealed class SubService
+        {
+            public readonly string name;
+            public readonly Action update;
+            public readonly Action destroy;
+ 
+            public SubService(string name, Action update, Action destroy)
+            {
+                this.name = name;
+                this.update = update;
+                this.destroy = destroy;
+            }
+        }
+ 
         public static GameService CreateInstance()
         {
             if (_instance == null)
@@ -113,18 +136,41 @@
             {
                 return;
             }
+            // Sub-services may read this flag while they start, so it is raised first
+            // and lowered again if one of them fails.
             initialized = true;
-            _saveService = CreateSaveService();
-            _saveService.Initialize();
- 
-            _achievement = CreateAchievementService();
-            _achievement.Initialize();
- 
-            _dlcService = CreateDLCService();
-            _dlcService.Initialize();
- 
-            _statsService = CreateStatsService();
-            _statsService.Initialize();
+            try
+            {
+                _saveService = CreateSaveService();
+                StartSubService("save",
+                    () => _saveService.Initialize(),
+                    () => _saveService.Update(),
+                    () => _saveService.Destroy());
+ 
+                _achievement = CreateAchievementService();
+                StartSubService("achievement",
+                    () => _achievement.Initialize(),
+                    () => _achievement.Update(),
+                    () => _achievement.Destroy());
+ 
+                _dlcService = CreateDLCService();
+                StartSubService("DLC",
+                    () => _dlcService.Initialize(),
+                    () => _dlcService.Update(),
+                    () => _dlcService.Destroy());
+ 
+                _statsService = CreateStatsService();
+                StartSubService("stats",
+                    () => _statsService.Initialize(),
+                    () => _statsService.Update(),
+                    () => _statsService.Destroy());
+            }
+            catch
+            {
+                StopSubServices();
+                initialized = false;
+                throw;
+            }
         }
  
         protected virtual void OnDestroy()
@@ -133,10 +179,7 @@
             {
                 return;
             }
-            _saveService.Destroy();
-            _achievement.Destroy();
-            _dlcService.Destroy();
-            _statsService.Destroy();
+            StopSubServices();
             if (_instance != null)
             {
                 Destroy(_instance.gameObject);
@@ -147,10 +190,52 @@
  
         protected virtual void Update()
         {
-            _saveService.Update();
-            _achievement.Update();
-            _dlcService.Update();
-            _statsService.Update();
+            for (int i = 0; i < _subServices.Count; i++)
+            {
+                SubService service = _subServices[i];
+                RunIsolated(service.name, "Update", service.update);
+            }
+        }
+ 
+        private void StartSubService(string serviceName, Action initialize, Action update, Action destroy)
+        {
+            initialize();
+            // Recorded only once it is up: a sub-service that failed to start
+            // is neither updated nor destroyed.
+            _subServices.Add(new SubService(serviceName, update, destroy));
+        }
+ 
+        private void StopSubServices()
+        {
+            for (int i = 0; i < _subServices.Count; i++)
+            {
+                SubService service = _subServices[i];
+                RunIsolated(service.name, "Destroy", service.destroy);
+            }
+            _subServices.Clear();
+ 
+            // Cleared last, as one sub-service may still use another while closing.
+            _saveService = null;
+            _achievement = null;
+            _dlcService = null;
+            _statsService = null;
+        }
+ 
+        /// <summary>
+        /// Runs one step of one sub-service and logs its failure,
+        /// so that the remaining sub-services still get their turn.
+        /// </summary>
+        private void RunIsolated(string serviceName, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("GameService: the {0} service failed in {1}.", serviceName, step), this);
+                Debug.LogException(exception, this);
+            }
         }
  
         protected void OnAuthSessionTicketResponse(GameAuthTicket ticket)
